Releasing a drag on a snapped carousel always settles on whichever image is nearest the center. A quick, short swipe therefore snaps straight back to the current image unless it carried the panel past the halfway point. Mobile users expect a brief flick to advance one page. This applies to every carousel that uses the snap manager: dungeons, piggies and card packs. I would like an opt-in option, adjustable per scroller in the inspector, that turns a short, fast drag into a one-step move in the drag's direction, reported like any other selection. It should stay off by default so existing scrollers behave as they do now.

Today the drag path has two halves. StartDrag clears bMessageSend and sets bDragging and bTgtNearestImg. While those flags are set, Update measures each image's distance from CenterRectTrans and stores the nearest index in nMinImgIdx; the strict less-than keeps the lower index on ties. EndDrag clears both flags and calls SendMessage with whatever nMinImgIdx the last dragged frame produced. From then on Update stops searching and calls LerpToImage toward the negated anchored x of that image.

That means the only thing that changes the selection during a drag is geometry. Take a spacing of 400 in nImgDistance, a panel resting on index 1 at -400, and images at 0, 400 and 800. A drag to -500 leaves image 1 at distance 100 from the center and image 2 at 300, so nMinImgIdx stays 1. EndDrag reports 1 and the panel eases back to -400. To reach index 2 the user has to drag more than 200 units, half the spacing. On a phone that is a long, deliberate drag. A flick, the gesture people actually use on a paged carousel, does nothing.

The fix belongs in this class because it already owns both ends of the gesture and the index it reports. HomeCanvasManager and PiggyCanvasManager only call MoveAt, MoveToPrevious and MoveToNext and receive the index back through OnSelectDungeion, OnSelectPiggy and OnSelectCardPack. They have no view of the drag at all. If the swipe rule lives here, every carousel gets it, and the receivers see nothing new: a swipe produces an ordinary selection through the existing SendMessage call.

I also considered deriving a velocity from the per-frame distances Update already computes. That would tie the rule to frame rate and to the order in which Update and the drag callbacks run. A drag can begin and end between two Update calls; the example harness does exactly that by shifting the panel between StartDrag and EndDrag. Recording the panel's anchored x and Time.time at StartDrag, and comparing them at EndDrag, needs no per-frame state and gives the same answer however many frames pass in between.

StartDrag therefore also remembers the panel's anchored x, the current time and the current nMinImgIdx. At that moment nMinImgIdx is the image the panel is resting on or easing toward. EndDrag clears the flags as before and, if the option is on, runs one small check before SendMessage. The check takes effect only when the nearest search ended on the same index the drag began with. If the user already dragged past halfway, the geometry has chosen the neighbour, and adding another step would skip an image.

Two thresholds decide whether the drag was a swipe. The first is distance: the absolute change in the panel's anchored x must be at least nImgDistance times a ratio, which defaults to 0.2. Measuring in anchored units keeps the threshold on the same scale as nImgDistance, since both come from anchoredPosition. The nearest search uses world positions, which canvas scaling would otherwise distort. The second is time: the drag must last no longer than a maximum, which defaults to 0.3 seconds. A slow drag that the user deliberately lets go of before halfway still snaps back. A maximum of zero or less turns the time check off, so the distance alone decides, for projects that prefer that.

The direction follows from how the panel is positioned. Start places the panel at (nStartImg - 1) * -nImgDistance, and Update targets the negated anchored x of the chosen image. Images are therefore probably laid out with increasing x for increasing index. A negative change in the panel's x shows the next image, so the step is +1, and a positive change steps back by one. The result is clamped to 0 and the last index, the same bounds MoveToPrevious and MoveToNext enforce with their early returns. A swipe right on the first image or left on the last one leaves the index unchanged and snaps back as today.

With the option on and the defaults, the earlier example works out like this. The threshold is 400 times 0.2, which is 80. Dragging from -400 to -500 within 0.15 seconds gives a change of -100. Its magnitude passes 80, the time passes, and nMinImgIdx is still 1, so it becomes 2. SendMessage reports 2, and the next Update, no longer dragging, eases the panel toward -800. The same drag over -60 stays under 80 and snaps back to 1, reporting 1 exactly as now. A one-second drag of -100 also snaps back, because it fails the time check.

A ratio above 0.5 can never trigger. Any drag of that size would already have moved the nearest image, so the first condition fails. I will say so in the comment on the field rather than clamp it, because a clamp would silently change what a designer typed. A ratio of zero makes any short drag, however tiny, count as a swipe. That is odd but harmless, and it is the designer's choice.

Nothing else in the flow needs to change. bMessageSend is already false from StartDrag. Update reads nMinImgIdx fresh every frame, so changing the index before SendMessage is enough for the easing to follow. MoveAt, MoveToPrevious and MoveToNext never touch the new drag-start fields, and those fields are overwritten at every StartDrag, so stale values from an earlier drag cannot leak into a later one.

The option defaults to off, which keeps existing scrollers exactly as they are. The harness that calls StartDrag, shifts the panel by a tenth of a distance and calls EndDrag keeps getting the index the nearest search produced. The scene setup that assigns SendMessageTargetObj, CurScrollMode and the rect transforms is unaffected. Inspector-serialized scenes pick up the default too, because the new public fields start false, 0.2 and 0.3.

Some comments become wrong and need fixing. The header says that after release the panel eases to the image tracked while dragging; it needs a sentence on the swipe. The comment in EndDrag says the index from the last dragged frame is kept and reported, which is no longer always true. The new fields get a short comment giving their units and the ratio's practical ceiling.

A test should pin down a few cases, with a spacing of 400 and defaults on. A fast drag of -100 from index 1 reports 2. A fast drag of +100 from index 1 reports 0. A fast drag of -60 reports 1. A slow drag of -100 reports 1. A fast drag of +100 from index 0 reports 0. A drag of -250 reports 2, not 3, because the nearest search already moved and no extra step applies. With the option off, every one of these must report what the nearest search alone gives. With the maximum time at zero, the slow -100 drag must report 2.

@@ -2,8 +2,9 @@
  * Snaps a horizontally scrolled panel so one image sits under CenterRectTrans and reports the
  * selected index to a canvas manager. While dragging, Update tracks the image nearest the center;
  * after release, or after MoveToPrevious, MoveToNext or MoveAt set the index, the panel eases to
- * that image. SendMessage passes the index to HomeCanvasManager or PiggyCanvasManager according to
- * CurScrollMode.
+ * that image. With bSwipeToAdjacent on, a short and quick drag that did not change the nearest
+ * image moves one image in the drag's direction instead of snapping back. SendMessage passes the
+ * index to HomeCanvasManager or PiggyCanvasManager according to CurScrollMode.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
 
     // LerpSpeed
     private float fLerpSpeed = 5f;
+
+    // Swipe
+    // When on, a drag whose panel movement reaches fSwipeDistanceRatio of the image spacing within
+    // fSwipeMaxTime seconds moves one image even if it did not pass the halfway point. A ratio of
+    // 0.5 or more never triggers, since such a drag already changes the nearest image. A max time
+    // of 0 or less disables the time limit.
+    public bool bSwipeToAdjacent = false;
+    public float fSwipeDistanceRatio = 0.2f;
+    public float fSwipeMaxTime = 0.3f;
+
+    private float fDragStartPosX;
+    private float fDragStartTime;
+    private int nDragStartIdx;
 
     void Start()
     {
@@ -106,14 +120,52 @@
         bMessageSend = false;
         bDragging = true;
         bTgtNearestImg = true;
+
+        fDragStartPosX = PanelRectTrans.anchoredPosition.x;
+        fDragStartTime = Time.time;
+        nDragStartIdx = nMinImgIdx;
     }
 
     public void EndDrag()
     {
-        // The index found on the last dragged frame is kept and reported.
-        bDragging = false;
-        bTgtNearestImg = false;
-        SendMessage();
+        // The index found on the last dragged frame is kept and reported, unless the drag counts
+        // as a swipe, which moves it one step in the drag's direction first.
+        bDragging = false;
+        bTgtNearestImg = false;
+
+        if (bSwipeToAdjacent)
+        {
+            ApplySwipe();
+        }
+
+        SendMessage();
+    }
+
+    private void ApplySwipe()
+    {
+        // A drag that already changed the nearest image needs no extra step.
+        if (nMinImgIdx != nDragStartIdx)
+        {
+            return;
+        }
+
+        if (fSwipeMaxTime > 0f && Time.time - fDragStartTime > fSwipeMaxTime)
+        {
+            return;
+        }
+
+        // Measured in anchored units, the same units as nImgDistance.
+        float fDragDelta = PanelRectTrans.anchoredPosition.x - fDragStartPosX;
+
+        if (Mathf.Abs(fDragDelta) < nImgDistance * fSwipeDistanceRatio)
+        {
+            return;
+        }
+
+        // Moving the panel left shows the next image, moving it right the previous one. The index
+        // stays within the first and last image, as with MoveToPrevious and MoveToNext.
+        int nStep = fDragDelta < 0f ? 1 : -1;
+        nMinImgIdx = Mathf.Clamp(nMinImgIdx + nStep, 0, arrImgRectTras.Length - 1);
     }
 
     public void MoveToPrevious()
